The bowling quality meter works out exactly which part of the bar the indicator stopped in, but it only hands back "no ball", "perfect" and a speed percentile. A caller cannot tell a fast delivery from a medium or slow one without redoing the marker maths, and it cannot tell which perfect zone was hit. The zone rules are also written twice, once for the animator speed and once for the result, and the two disagree on the marker boundaries. The stored result should report its zone in a new `zone` field. Speed and outcome should follow one shared rule, and the texts, flags and percentile should stay exactly as they are.

The meter decides zones in two places today. `Update` picks the animator speed with a chain of comparisons: `>= markerNoBall` gives speed 1, `> markerFastBall` gives the fast speed, `> markerMediumBall` gives the medium speed, and everything else gives the slow speed. `DecideInteractionOutcome` has its own longer chain. It uses `> markerNoBall` for no ball and `>=` for every other marker, with a pacer and a spinner text in every branch, and it sets `isPerfect` in three of the branches. The result leaves through `QualityMeterOutput`, which carries only `isNoBall`, `isPerfect` and `speedPercentile`.

Because of this, the one piece of information the meter actually computes, the zone, is thrown away after it picks the text. Callers probably need it. They already read `speedPercentile` for `GetBallSpeed`, `isPerfect` and `isNoBall`, and the next natural thing for a bowling screen is to know whether the delivery counted as a fast or a medium ball. Today they would have to rebuild the marker layout to get that, and `speedPercentile` cannot stand in for it. The green parts have widths set from config in `Initialize`, so a given percentile maps to different zones under different configs.

The two chains also disagree exactly on the markers. An x equal to `markerNoBall.position.x` runs at speed 1 in `Update`, yet `DecideInteractionOutcome` calls it "Perfect Fast Ball". An x equal to `markerFastBall.position.x` runs at the medium speed, yet it is reported as "Fast Ball". An x equal to `markerMediumBall.position.x` runs at the slow speed and is reported as "Medium Ball". These are single-pixel cases, but they show the real problem: two copies of one rule that have already drifted apart.

My plan is to introduce a `QualityMeterZone` enum listing the seven parts of the bar from left to right. A private `ZoneAt(float x)` will hold the only copy of the classification, and both `Update` and `DecideInteractionOutcome` will use it. `QualityMeterOutput` gains a `zone` field, and `isNoBall` and `isPerfect` are derived from that zone, so the three can never disagree.

The rule I keep is the one in `DecideInteractionOutcome`. That is the rule players see as text and callers see as flags, and its comment already documents the boundaries: checks run from right to left, each marker is the left edge of the zone it names, and an x exactly on the no-ball marker counts as perfect fast. `ZoneAt` carries that comment over and adds one case: anything left of the perfect-slow marker is slow, including an x before `startX`, as the final `else` does today. Adopting `Update`'s rule instead would change what callers get, and the task is to keep results as they are.

I considered leaving `Update` alone and only exposing the zone. That would keep the disagreement at the markers and leave two chains to maintain, which is the awkwardness I want gone. I also considered keeping the `if`/`else` text branches and just assigning the zone inside each one. That would leave thirteen hard-coded strings spread over seven branches. Two small tables indexed by the enum are easier to check against each other, and they make it obvious that the slow and no-ball entries are the same for pacers and spinners. That sameness exists today, since the slow branch writes "Slow Ball" without looking at `pacer` and both no-ball branches write "No Ball". I keep it rather than inventing a "Slow spin" text, because wording changes are not part of this work.

The enum order has to match the table order, because the text is `PACER_TEXTS[(int)zone]`. I declare Slow, PerfectSlow, Medium, PerfectMedium, Fast, PerfectFast and NoBall in that order, and each table has seven entries in the same order. Slow comes first on purpose. `meterOutput` starts as `new QualityMeterOutput()`, so before any decision the zone reads as Slow, with `isPerfect` and `isNoBall` false and the percentile 0. That is consistent with an indicator sitting at rest at `startX`.

In `Update` the comparison chain becomes a switch over `ZoneAt` of the indicator's x. NoBall keeps speed 1. Fast and PerfectFast use `fastZoneSpeed`, Medium and PerfectMedium use `mediumZoneSpeed`, and the default uses `slowZoneSpeed`. The comment about config needs rewording: every case except NoBall reads `config`, so `Initialize` must still run before the indicator is anywhere but the no-ball zone. That matches what callers do today, since they call `Initialize` before `StartMeter`.

In `DecideInteractionOutcome` the whole branch chain collapses into a few statements. I compute the zone once from `x` and store it, set `isNoBall` from a comparison with NoBall, set `isPerfect` through a small static `IsPerfectZone`, and pick the text from the pacer or spin table. The old comment said both flags were cleared first because the result is reused between deliveries. Now every field is written on each decision, so the comment says that instead. The `speedPercentile` calculation and its comment stay untouched, including the values above 1 past the marker and the division by zero when the marker sits at `startX`. `GetBallSpeed` consumes that value, and clamping it would change delivery speeds.

Take a hypothetical layout where `markerMediumBall` sits at 220, `markerPerfectMediumBall` at 310, `markerFastBall` at 340, `markerPerfectFastBall` at 400 and `markerNoBall` at 420. A stop at x = 300 today gives "Medium Ball" (or "Medium spin"), no flags set, and the medium speed in `Update` on the way there. Afterwards the text, flags and speed are the same, and the result also carries zone Medium. A stop at x = 405 today gives "Perfect Fast Ball" with `isPerfect` true. Afterwards it gives the same text and flag with zone PerfectFast, so a caller can now tell that perfect delivery from a perfect medium one.

The boundary cases are where `Update` changes. At x = 340 the animator runs at `fastZoneSpeed` instead of `mediumZoneSpeed`, and the stop text is still "Fast Ball". At x = 420 the animator runs at `fastZoneSpeed` instead of 1, and the text is still "Perfect Fast Ball" with `isPerfect` true. At x = 220 it runs at the medium speed instead of the slow one. Nothing a caller reads from `DecideInteractionOutcome` or `GetBallQualityData` changes in any of these cases. Only the frame-by-frame speed moves so that it agrees with the reported zone.

The callers keep compiling and keep getting what they get today. `Initialize`, `StartMeter`, `DecideInteractionOutcome(bool)`, `GetBallQualityData` and the three existing struct fields keep their names and meaning, and the new field is simply extra. `GetBallQualityData` still returns a copy, so the zone cannot be changed from outside. `ZoneAt` and `IsPerfectZone` stay private, because the only new thing callers need is the `zone` field. The enum is public because the struct exposes it.

A test should place the indicator just inside each of the seven zones, for both pacer and spinner wording. It should assert the zone, the text, and that `isPerfect` is true exactly for the three perfect zones and `isNoBall` exactly for NoBall. It should also place the indicator exactly on each marker and check two things: the on-marker result is the zone that marker names (with the no-ball marker giving PerfectFast), and the animator speed set in `Update` at that x belongs to the same band. Running two decisions in a row, perfect then slow, shows that the reused result carries no stale flag or zone.

@@ -2,14 +2,31 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Zones of the meter from left to right, in the order the indicator crosses them. Every zone
+/// except NoBall is followed by its green perfect part. The order also indexes the text tables.
+/// </summary>
+public enum QualityMeterZone
+{
+  Slow,
+  PerfectSlow,
+  Medium,
+  PerfectMedium,
+  Fast,
+  PerfectFast,
+  NoBall
+}
+
+/// <summary>
 /// Result of one meter stop. speedPercentile runs from 0 at the indicator's start to 1 at the
-/// no-ball marker.
+/// no-ball marker. zone names the part of the meter the indicator stopped in; isNoBall and
+/// isPerfect follow from it.
 /// </summary>
 public struct QualityMeterOutput
 {
   public bool isNoBall;
   public bool isPerfect;
   public float speedPercentile;
+  public QualityMeterZone zone;
 }
 
 /// <summary>
@@ -36,6 +53,19 @@
     const float FAST_BALL_ZONE = 0.2f;
     const float MEDIUM_BALL_ZONE = 0.3f;
     const float SLOW_BALL_ZONE = 0.3f;
+
+    /// <summary>
+    /// Result texts indexed by QualityMeterZone, for pacers and for spinners. The slow and no-ball
+    /// entries read the same for both.
+    /// </summary>
+    static readonly string[] PACER_TEXTS = {
+        "Slow Ball", "Perfect Slow", "Medium Ball", "Perfect Medium",
+        "Fast Ball", "Perfect Fast Ball", "No Ball"
+    };
+    static readonly string[] SPIN_TEXTS = {
+        "Slow Ball", "Perfect Slow spin", "Medium spin", "Perfect Medium spin",
+        "Fast Spin", "Perfect Fast spin", "No Ball"
+    };
 
     private Image indicatorImage;
 
@@ -79,16 +109,24 @@
 
     void Update() {
         if (!interactionDone) {
-            // Animator speed changes by zone. The zone branches read config, so Initialize must
-            // run before the indicator leaves the no-ball check.
-            if(indicatorImage.rectTransform.position.x >= markerNoBall.position.x) {
-                indicatorAnim.speed = 1;
-            }else if(indicatorImage.rectTransform.position.x > markerFastBall.position.x) {
-                indicatorAnim.speed = config.meterSpeeds.fastZoneSpeed;
-            }else if(indicatorImage.rectTransform.position.x > markerMediumBall.position.x) {
-                indicatorAnim.speed = config.meterSpeeds.mediumZoneSpeed;
-            }else {
-                indicatorAnim.speed = config.meterSpeeds.slowZoneSpeed;
+            // Animator speed changes by zone, using the same zones that DecideInteractionOutcome
+            // reports. Every case except NoBall reads config, so Initialize must run before the
+            // indicator is anywhere but the no-ball zone.
+            switch (ZoneAt(indicatorImage.rectTransform.position.x)) {
+                case QualityMeterZone.NoBall:
+                    indicatorAnim.speed = 1;
+                    break;
+                case QualityMeterZone.PerfectFast:
+                case QualityMeterZone.Fast:
+                    indicatorAnim.speed = config.meterSpeeds.fastZoneSpeed;
+                    break;
+                case QualityMeterZone.PerfectMedium:
+                case QualityMeterZone.Medium:
+                    indicatorAnim.speed = config.meterSpeeds.mediumZoneSpeed;
+                    break;
+                default:
+                    indicatorAnim.speed = config.meterSpeeds.slowZoneSpeed;
+                    break;
             }
         }
     }
@@ -125,7 +163,8 @@
     }
 
     /// <summary>
-    /// Only the first call after StartMeter decides anything. pacer only changes the wording.
+    /// Only the first call after StartMeter decides anything. It records the zone, both flags and
+    /// speedPercentile, and shows the zone's text. pacer only changes the wording.
     /// </summary>
     public void DecideInteractionOutcome(bool pacer = true) {
         if (!interactionDone) {
@@ -138,55 +177,12 @@
             // the marker and divides by zero if the marker sits at startX.
             meterOutput.speedPercentile = (indicatorImage.rectTransform.position.x - startX) /
                                                 (markerNoBall.position.x - startX);
-            // meterOutput is reused between deliveries, so both flags are cleared first.
-            meterOutput.isNoBall = false;
-            meterOutput.isPerfect = false;
-
-            // Checks run from right to left, and each marker is the left edge of the zone it
-            // names. An x exactly on the no-ball marker counts as perfect fast.
-            if (x > markerNoBall.position.x) {
-                if(pacer){
-                    qualityText.text = "No Ball";
-                }else {
-                    qualityText.text = "No Ball";
-                }
-                meterOutput.isNoBall = true;
-            } else if (x >= markerPerfectFastBall.position.x) {
-                if(pacer){
-                    qualityText.text = "Perfect Fast Ball";
-                }else {
-                    qualityText.text = "Perfect Fast spin";
-                }
-                meterOutput.isPerfect = true;                
-            } else if (x >= markerFastBall.position.x) {
-                if(pacer) {
-                    qualityText.text = "Fast Ball";
-                }else {
-                    qualityText.text = "Fast Spin";
-                }
-            } else if (x >= markerPerfectMediumBall.position.x) {
-                if(pacer){
-                    qualityText.text = "Perfect Medium";
-                }else {
-                    qualityText.text = "Perfect Medium spin";
-                }
-                meterOutput.isPerfect = true;
-            } else if (x >=  markerMediumBall.position.x) {
-                if(pacer){
-                    qualityText.text = "Medium Ball";
-                }else {
-                    qualityText.text = "Medium spin";
-                }
-            } else if (x >= markerPerfectSlowBall.position.x) {
-                if(pacer){
-                    qualityText.text = "Perfect Slow";
-                }else {
-                    qualityText.text = "Perfect Slow spin";
-                }
-                meterOutput.isPerfect = true;
-            } else {
-                qualityText.text = "Slow Ball";
-            }
+            // meterOutput is reused between deliveries, so every field is written here.
+            QualityMeterZone zone = ZoneAt(x);
+            meterOutput.zone = zone;
+            meterOutput.isNoBall = zone == QualityMeterZone.NoBall;
+            meterOutput.isPerfect = IsPerfectZone(zone);
+            qualityText.text = pacer ? PACER_TEXTS[(int)zone] : SPIN_TEXTS[(int)zone];
         }
     }
 
@@ -201,4 +197,31 @@
         return interactionDone;
     }
 
+    /// <summary>
+    /// Zone that contains world x. Checks run from right to left, and each marker is the left
+    /// edge of the zone it names. An x exactly on the no-ball marker counts as perfect fast, and
+    /// anything left of the perfect slow marker, including x before startX, counts as slow.
+    /// </summary>
+    private QualityMeterZone ZoneAt(float x) {
+        if (x > markerNoBall.position.x) {
+            return QualityMeterZone.NoBall;
+        } else if (x >= markerPerfectFastBall.position.x) {
+            return QualityMeterZone.PerfectFast;
+        } else if (x >= markerFastBall.position.x) {
+            return QualityMeterZone.Fast;
+        } else if (x >= markerPerfectMediumBall.position.x) {
+            return QualityMeterZone.PerfectMedium;
+        } else if (x >= markerMediumBall.position.x) {
+            return QualityMeterZone.Medium;
+        } else if (x >= markerPerfectSlowBall.position.x) {
+            return QualityMeterZone.PerfectSlow;
+        }
+        return QualityMeterZone.Slow;
+    }
+
+    private static bool IsPerfectZone(QualityMeterZone zone) {
+        return zone == QualityMeterZone.PerfectSlow || zone == QualityMeterZone.PerfectMedium
+            || zone == QualityMeterZone.PerfectFast;
+    }
+
 }
